A report can be told from code which pool it runs for, but not which payment batch, panel or juror: those values can only be read. Several jurors come back only as raw comma text, so every screen has to find the parameter and build or split that list itself.

Let callers give a report its payment batch, panel, one juror or several jurors, and read the jurors back as ids. Let them also read, set or empty whatever the report's "Select" picks, and clear the whole selection before another run. Pool behaviour and serialized reports must stay as they are.

The starting point is an asymmetry between four properties that do the same job. PoolParameter has a getter and a setter, and the setter finds the "poolid" parameter and writes the value into it. PaymentParameter, PanelParameter and JurorParameter only have getters. A screen that already knows its panel can ask a report which panel it runs for, but it cannot say so through the report.

The jurors are the most awkward case. JurorParameter is documented as 0 when the parameter is empty or holds a list, so it cannot tell those two situations apart. MemoryJurorIds does carry the list, but as text. Anyone who wants the ids has to split that text, and anyone who wants to set them has to locate the "jurorid" parameter and know the comma format. That format belongs to the report and its runner, so I want it kept here.

The third gap is next to ReportParamType. It tells a caller what kind of thing "Select" picks, and returns None when nothing matches. After that the caller is on its own: it has to branch on the kind to find the matching value. With the new setters that branching would only spread further, so reading and setting the selected id should come with them.

I begin with one private helper, SetParameterValue, beside GetParameter. It looks the parameter up by name, writes ParamValue when it exists, and returns whether it did. The pool setter already has exactly this lookup and null check, so it moves onto the helper. Its result does not change: assigning 42 still writes "42", and a report without "poolid" is still left alone.

The payment, panel and juror properties then get setters that mirror the pool one. I considered separate methods for them, but the pool property already sets the pattern, and a caller would reasonably expect the siblings to work the same way. Their getters stay the same expressions, so existing readers get the values they get today. The ReportsViewModel checks on HasPanelParameter and PanelParameterSet, and on the juror equivalents, also use members I leave alone.

Adding a setter has a side effect that is easy to miss. A public property that can be both read and written becomes something a serializer picks up by default, where a number with only a getter is passed over. PoolParameter carries IgnoreDataMemberAttribute and XmlIgnore for this reason, and its comment says the parameter carries the value. The three new setters need the same two attributes, otherwise the serialized form of a report would gain elements that repeat its parameters.

For several jurors I add SetJurorIds, taking any sequence of ids, and GetJurorIds, returning a list. Making the list a property is tempting, but serializers can include a collection property even when it has only a getter, because they can fill the existing collection. A method avoids that question entirely and also signals that a new list is built on each call.

Take a "jurorid" value of "12, 15,abc,12". Today JurorParameter gives 0 and MemoryJurorIds gives the text as it stands. Both still do. GetJurorIds splits on the comma, skips "abc" because it does not parse, and drops the repeat, so it gives 12 and 15 in that order. The space before 15 does no harm, since number parsing accepts surrounding white space.

In the other direction, SetJurorIds with 7, 9, 7 and 0 writes "7,9". An id of 0 means no juror in this class, so passing it on would only put a meaningless entry in the query. Repeats add nothing either. An empty sequence, or one holding only zeros, writes an empty string, which is how a caller takes the jurors away again. I write the list without spaces; the existing comment speaks only of a comma list, so whether the runner is indifferent to spacing still has to be checked, but the plain form is the safest.

Assigning 0 directly needs a decision. The pool setter writes "0" today and I keep that, because a caller may depend on it, and the three new setters follow it so all four behave alike. But "0" is probably counted as a value by the parameter itself, so assigning 0 is not a way to unset anything. Emptying therefore needs its own route, and SetSelectedId and ClearSelection provide it.

GetSelectedId and SetSelectedId share a small private mapping from the kind to the parameter name. For a report whose kind is Panel, SetSelectedId(31) writes "31" to "panelid" and returns true, and GetSelectedId then gives 31. An id of 0 or below writes an empty string instead. When the kind is None, the getter gives 0 and the setter returns false without touching any parameter. For a report run for several jurors the getter gives 0, consistent with JurorParameter, and GetJurorIds remains the right question to ask.

The mapping assumes that a parameter classed as Panel is the one named "panelid", and likewise for the others. That classification lives with the parameter, and the match is probably by name, but it should be checked. If the names ever differ, SetSelectedId returns false rather than pretending it worked, because the helper reports whether it found the parameter.

ClearSelection empties all four parameters, not only the one "Select" picks. A report can have a pool as well as a panel, and leaving the old pool behind would combine a new panel with the previous pool. Other parameters, such as the e-mail subject, are not part of the selection and keep their text. I do not clear anything automatically when one value is set, because a screen may legitimately fill both.

Tests should pin the text written for each setter, the untouched report when the parameter is missing, and the round trip through SetJurorIds and GetJurorIds including repeats, zeros and an empty sequence. They should also cover the selected id for each kind and for None, and that ClearSelection leaves the other parameters alone. One more is worth having: serialize a report with all four parameters filled and check that no element named PaymentParameter, PanelParameter or JurorParameter appears.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.ComponentModel;
@@ -164,6 +165,19 @@
             return this.ReportParameters.FirstOrDefault(t => t.Parameter.CompareValue() == name);
         }
 
+        /// <summary>
+        /// Fills the parameter of that name; a report without it is left as it is.
+        /// </summary>
+        /// <returns>Whether the report has the parameter.</returns>
+        private bool SetParameterValue(string name, string value)
+        {
+            var parameter = GetParameter(name);
+            if (parameter == null) return false;
+
+            parameter.ParamValue = value;
+            return true;
+        }
+
         private bool HasParameter(string name)
         {
             return GetParameter(name) != null;
@@ -200,11 +214,15 @@
 
         /// <summary>
         /// The payment batch the report runs for: the value of its "paymentid" parameter, or 0
-        /// when it has none or the value is not a number.
-        /// </summary>
+        /// when it has none or the value is not a number. Setting it fills that parameter, when
+        /// the report has one. Not serialized: the parameter carries the value.
+        /// </summary>
+        [System.Runtime.Serialization.IgnoreDataMemberAttribute()]
+        [System.Xml.Serialization.XmlIgnore]
         public long PaymentParameter
         {
             get { return GetParameterId("paymentid"); }
+            set { SetParameterValue("paymentid", value.ToString()); }
         }
 
         public bool HasPaymentParameter { get { return HasParameter("paymentid"); } }
@@ -220,18 +238,24 @@
         public long PoolParameter
         {
             get { return GetParameterId("poolid"); }
-            set
-            {
-                var parameter = GetParameter("poolid");
-                if (parameter != null) parameter.ParamValue = value.ToString();
-            }
+            set { SetParameterValue("poolid", value.ToString()); }
         }
 
         public bool HasPoolParameter { get { return HasParameter("poolid"); } }
 
         public bool PoolParameterSet { get { return ParameterIsSet("poolid"); } }
 
-        public long PanelParameter { get { return GetParameterId("panelid"); } }
+        /// <summary>
+        /// The panel the report runs for (its "panelid" parameter); setting it fills that
+        /// parameter, when the report has one. Not serialized: the parameter carries the value.
+        /// </summary>
+        [System.Runtime.Serialization.IgnoreDataMemberAttribute()]
+        [System.Xml.Serialization.XmlIgnore]
+        public long PanelParameter
+        {
+            get { return GetParameterId("panelid"); }
+            set { SetParameterValue("panelid", value.ToString()); }
+        }
 
         public bool HasPanelParameter { get { return HasParameter("panelid"); } }
 
@@ -239,9 +263,16 @@
 
         /// <summary>
         /// The one juror the report runs for; 0 when its "jurorid" parameter is empty or holds a
-        /// list of jurors.
-        /// </summary>
-        public long JurorParameter { get { return GetParameterId("jurorid"); } }
+        /// list of jurors. Setting it fills that parameter, when the report has one, in place of
+        /// any list. Not serialized: the parameter carries the value.
+        /// </summary>
+        [System.Runtime.Serialization.IgnoreDataMemberAttribute()]
+        [System.Xml.Serialization.XmlIgnore]
+        public long JurorParameter
+        {
+            get { return GetParameterId("jurorid"); }
+            set { SetParameterValue("jurorid", value.ToString()); }
+        }
 
         /// <summary>
         /// Reports with a "jurorid" parameter can be run for the jurors selected on a screen.
@@ -256,6 +287,34 @@
         /// none is given.
         /// </summary>
         public string MemoryJurorIds { get { return GetParameterValue("jurorid"); } }
+
+        /// <summary>
+        /// The jurors of MemoryJurorIds as ids, each once and in the order given. Entries that
+        /// are not a number above 0 are left out. A method, so that no serializer takes the list
+        /// for a stored collection.
+        /// </summary>
+        public List<long> GetJurorIds()
+        {
+            var ids = new List<long>();
+            foreach (string part in this.MemoryJurorIds.Split(','))
+            {
+                long id;
+                if (long.TryParse(part, out id) && id > 0) ids.Add(id);
+            }
+            return ids.Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Makes the report run for these jurors: fills its "jurorid" parameter with the one id,
+        /// or with the comma list for several. Repeated ids and ids not above 0 are left out;
+        /// when none remains the parameter is emptied.
+        /// </summary>
+        /// <returns>Whether the report has a "jurorid" parameter.</returns>
+        public bool SetJurorIds(IEnumerable<long> jurorIds)
+        {
+            var ids = jurorIds.Where(t => t > 0).Distinct();
+            return SetParameterValue("jurorid", string.Join(",", ids));
+        }
 
         public string EmailSubjectParameter { get { return GetParameterValue("emailsubject"); } }
 
@@ -301,6 +360,55 @@
         }
 
         /// <summary>
+        /// The name of the parameter that "Select" fills; null when there is nothing to select.
+        /// </summary>
+        private string GetSelectParameterName()
+        {
+            switch (this.ReportParamType)
+            {
+                case Entities.ReportParamType.Payment: return "paymentid";
+                case Entities.ReportParamType.Panel: return "panelid";
+                case Entities.ReportParamType.Pool: return "poolid";
+                case Entities.ReportParamType.Juror: return "jurorid";
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// The id of what "Select" picked (see ReportParamType); 0 when nothing is picked, there
+        /// is nothing to select, or the report runs for a list of jurors.
+        /// </summary>
+        public long GetSelectedId()
+        {
+            string name = GetSelectParameterName();
+            return name == null ? 0 : GetParameterId(name);
+        }
+
+        /// <summary>
+        /// Fills the parameter that "Select" picks for (see ReportParamType); an id not above 0
+        /// empties it.
+        /// </summary>
+        /// <returns>False when the report has nothing to select.</returns>
+        public bool SetSelectedId(long id)
+        {
+            string name = GetSelectParameterName();
+            if (name == null) return false;
+            return SetParameterValue(name, id > 0 ? id.ToString() : "");
+        }
+
+        /// <summary>
+        /// Empties the payment batch, panel, pool and juror parameters, so the next run does not
+        /// combine a new selection with an old one. Other parameters keep their values.
+        /// </summary>
+        public void ClearSelection()
+        {
+            foreach (string name in new[] { "paymentid", "panelid", "poolid", "jurorid" })
+            {
+                SetParameterValue(name, "");
+            }
+        }
+
+        /// <summary>
         /// Tells the parameter lists to filter the parameters again (ReportParameter.Visible).
         /// </summary>
         public void RaiseParamsVisible()
